A matrix report can only be opened whole. LoadMatrixReport takes no search text, so a page that should start on a narrowed report has to load everything and then make a second request. Only the hide/show request for a dimension honours a search today.

Let the load request accept an optional searchText, so that the report opens already filtered and the view knows which search is active. Requests that send nothing, an empty value or the existing "*Null*" marker must open the full report as they do now. Hiding and showing dimensions must behave exactly as before.

LoadMatrixReport builds a report view, takes the ContextId from it and passes that straight to ComputeReportViewInfoMatrix. That call takes a user context and a context id and nothing else, so the first output is always the unfiltered matrix. The action has no parameter through which a caller could ask for anything narrower. A searchText sent along with the request today is simply not bound to anything.

The ability itself already exists one action further down. ShowHideMatrixRowCol receives a searchText and picks between two service calls: the exact literal "*Null*" leads to ComputeReportViewInfoMatrix, and every other value leads to ComputeFilteredReportViewInfoMatrix with the text as third argument. Both calls work on a context id, and the load action holds a fresh one as soon as BuildReportViewInfo returns. So the need is not for new filtering, only for a way to reach the existing filtering on first load.

I could copy the if/else into LoadMatrixReport, but then the marker literal and the choice of service call would stand in two actions and could drift apart. A private ComputeMatrixOutput that takes the user context, the context id and the search text keeps one rule for both, with "*Null*" named once as NoSearchText. Being private, the helper is not reachable as an action. A separate action for filtered loading would also work, but it would repeat the whole build step for the sake of one extra input.

The two actions must differ on one point. In ShowHideMatrixRowCol an empty or null searchText goes to the filtered computation, because only "*Null*" is special there. I keep that as it is, since the toggle must not change. For the load action the same rule would be wrong: every existing request leaves searchText out, it arrives as null, and the report would suddenly go through the filtered call with a null text. So LoadMatrixReport decides for itself whether a search is active, and passes NoSearchText to the helper when it is not.

Take a load request without searchText. Under the present lines it calls ComputeReportViewInfoMatrix with the new context id. Under the new lines hasSearch is false, the helper receives "*Null*" and makes the same call with the same id. Now take searchText "North". The present action ignores it and returns the full matrix; the new one has hasSearch true, and the helper calls ComputeFilteredReportViewInfoMatrix with the new context id and "North". A text of a single space counts as a search, which matches how the toggle treats it.

The model needs care as well. It is an ExpandoObject, and the load action currently leaves SeacrhText and LoadType unset. The partial view probably has some way of coping with the absent members, and it may well treat an absent SeacrhText differently from one that is null or "*Null*". For that reason I set SeacrhText only when a search is active. An unfiltered load then hands over the same set of members as today. I keep the member's spelling, because the toggle action already uses that name and the view presumably reads it.

Setting SeacrhText for a filtered load matters beyond display. The toggle action filters by whatever searchText the client sends, so a client that does not know about the initial search would lose it on the first hide or show. With the member on the model, the view has the value it needs to send back. Whether its script takes the text from there on a first load still has to be checked in _MatrixPartView.cshtml. The same goes for LoadType, which stays unset here: if the view reads it only when SeacrhText is present, that would have to be handled in the view.

Compatibility is straightforward. The new parameter comes last and defaults to null, so both a request without it and a direct C# call with five arguments remain valid. The places I know of elsewhere in the program that use PageController construct it, call its static-style helpers or deal with NavigateToFolder, and none of them depends on the matrix load. The action already carries ValidateInput(false), as the toggle does, so a search text is accepted under the same conditions in both.

In ShowHideMatrixRowCol the branch collapses to one call of the helper, placed after the hide or show exactly where the computation stands now, so the output still reflects the toggle. The helper fetches ServiceHolder.ReportViewService itself, the same way the actions do. The comment in the load action that says both members are left unset becomes false, so it has to describe the new condition, and the summary should explain the optional text.

Tests should pin down which service call is made. For the load action, a missing, an empty and a "*Null*" searchText should each give the unfiltered call and a model without SeacrhText, while "North" should give the filtered call with the id from BuildReportViewInfo and a model whose SeacrhText is "North". For the toggle, "*Null*" should still be unfiltered and an empty string should still be filtered, since that difference between the two actions is the easiest thing to flatten by mistake later.

@@ -40,23 +40,34 @@
         /// <summary>
         /// Builds a new report view for the report and folder with a default configuration and HTML
         /// text output, then computes its matrix from the context id that call returns. The matrix
-        /// argument is JSON describing how the part is displayed.
+        /// argument is JSON describing how the part is displayed. searchText is optional: when it
+        /// holds text, the report opens already filtered by it; when it is missing, empty or
+        /// "*Null*", the report opens unfiltered.
         /// </summary>
         [ValidateInput(false)]
-        public ActionResult LoadMatrixReport(string matrix, string folderId, string reportId, string instanceIdForReportHeader, string componentId)
+        public ActionResult LoadMatrixReport(string matrix, string folderId, string reportId, string instanceIdForReportHeader, string componentId,
+            string searchText = null)
         {
             TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext = ContextHolder.GetCurrentUserContext();
             var reportViewService = ServiceHolder.ReportViewService;
             var reportViewConfiguration = new TorveNor.Design.Report.Service.Comunication.ReportViewConfiguration();
             var reportViewInfo = reportViewService.BuildReportViewInfo(userContext, reportId, folderId, null, null, reportViewConfiguration, 0, TorveNor.Design.Report.Service.Comunication.ReportTextOutputType.HTML);
-            var output = reportViewService.ComputeReportViewInfoMatrix(userContext, reportViewInfo.ContextId);
+            // Unlike ShowHideMatrixRowCol, a missing or empty search text means no search here, so
+            // that requests which do not send one get the whole report.
+            bool hasSearch = !string.IsNullOrEmpty(searchText) && searchText != NoSearchText;
+            var output = ComputeMatrixOutput(userContext, reportViewInfo.ContextId, hasSearch ? searchText : NoSearchText);
 
             var ser = new JavaScriptSerializer();
             MatrixPart matrixPart = ser.Deserialize<MatrixPart>(matrix);
 
-            // The same partial view is also rendered by ShowHideMatrixRowCol, which also sets
-            // SeacrhText and LoadType; this action leaves those members unset on the model.
+            // The same partial view is also rendered by ShowHideMatrixRowCol, which always sets
+            // SeacrhText and LoadType. This action never sets LoadType, and it sets SeacrhText only
+            // for an active search; otherwise that member stays unset on the model.
             dynamic model = new ExpandoObject();
+            if (hasSearch)
+            {
+                model.SeacrhText = searchText;
+            }
             model.ReportId = reportId;
             model.FolderId = folderId;
             model.matrix = matrixPart;
@@ -120,22 +131,32 @@
                 reportViewService.ShowMatrixDimensionByName(userContext, reportContextId, dimentionId, dimentionName, rowDimension);
             }
 
-           TorveNor.Design.Report.Matrix.Output output = null;
-
-            // The literal "*Null*" means no active search and gets the unfiltered matrix. Any
-            // other text, including an empty string, goes through the filtered computation.
-            if (searchText == "*Null*")
-            {
-                output = reportViewService.ComputeReportViewInfoMatrix(userContext, reportContextId);
-            }
-            else
-            {
-                output = reportViewService.ComputeFilteredReportViewInfoMatrix(userContext, reportContextId, searchText);
-            }
+            TorveNor.Design.Report.Matrix.Output output = ComputeMatrixOutput(userContext, reportContextId, searchText);
 
             model.output = output;
 
             return View("~/Areas/HtmlPage/Views/Page/_MatrixPartView.cshtml", model);
+        }
+
+        /// <summary>
+        /// The search text that stands for "no active search" in matrix requests.
+        /// </summary>
+        private const string NoSearchText = "*Null*";
+
+        /// <summary>
+        /// Computes the matrix of an existing report context. NoSearchText gets the unfiltered
+        /// matrix. Any other text, including an empty string, goes through the filtered
+        /// computation.
+        /// </summary>
+        private TorveNor.Design.Report.Matrix.Output ComputeMatrixOutput(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,
+            string reportContextId, string searchText)
+        {
+            var reportViewService = ServiceHolder.ReportViewService;
+            if (searchText == NoSearchText)
+            {
+                return reportViewService.ComputeReportViewInfoMatrix(userContext, reportContextId);
+            }
+            return reportViewService.ComputeFilteredReportViewInfoMatrix(userContext, reportContextId, searchText);
         }
 
         /// <summary>
